The grid columns that depend on the selected na_dowody record stay as the previous record left them when the tool strip holds no id, or when the record's opera code is not 1, 2, 3, 4 or 6. Columns hidden for one record can therefore remain hidden with no visible reason. In both cases zlepr, id_kontr_perso, id_na_miejsca, b_remont and id_ks_faz should all be shown. Results for recognised codes must not change.

A00 reads the id from the NR01 tool strip and does all its column work only when that id is not empty. With an empty id the method finishes without touching the grid. The chain of opera codes ends with the code 4 branch, which hides columns and has no fallback after it, so an unknown code passes through without effect as well. HideColumn probably changes the live grid, and then the hidden state outlasts the record that caused it.

Take a record with opera "4", which hides all five columns. If the tool strip id then becomes empty, the present lines skip the whole body and the five columns stay hidden. If the next record has opera "5" instead, no branch matches and the result is the same. With the new lines, both sequences end with zlepr, id_kontr_perso, id_na_miejsca, b_remont and id_ks_faz visible. A record with opera "4" itself still ends with all five hidden, because its branch keeps its calls.

Both cases need the same five calls, so I put them in one private method, ShowOperaColumns, and call it from the empty-id case and from a final else after code 4. Showing everything is the safest neutral state: when the code has no known layout, an extra column does less harm than a missing one. I considered calling the method once at the top of A00, before the id is examined. That would show columns briefly before a branch hides them again, and it could change the result for any recognised code whose branch does not set all five columns. Calling it only where no layout applies leaves the recognised codes alone.

The label of id_kontr_perso needs a decision too, since some codes relabel that column. I do not reset it, because the neutral text is probably defined with the grid and I would only be guessing at it. The column becomes visible again with whatever label it last had, and the header comment says so. The header also states today that an empty id or another code changes nothing, which would become false, so I rewrite that sentence. One visible consequence remains: if the grid starts with one of these five columns hidden, a call with an empty id now shows it, even when no record was selected before. That follows from the wanted behaviour.

A test should run A00 for a record with opera "4", then with an empty id, and expect all five columns to be visible. A second case should do the same with opera "5" as the following record. A third should confirm that opera "4" still hides all five when it comes after an empty id. What ReadSelect gives for an id with no matching row still has to be checked; I do not treat that case separately here.

@@ -1,8 +1,9 @@
 /*
  * Looks up a record of na_dowody by the id held in the NR01 tool strip and uses its opera code and
  * b_zestaw flag to set which grid columns are hidden. For some codes it also relabels the
- * id_kontr_perso column. If the id is empty, no column changes. Opera codes other than 1, 2, 3, 4
- * and 6 also leave every column as it was.
+ * id_kontr_perso column. If the id is empty, or the opera code is not 1, 2, 3, 4 or 6, the columns
+ * zlepr, id_kontr_perso, id_na_miejsca, b_remont and id_ks_faz are all shown. The label of
+ * id_kontr_perso then stays as the last call left it.
  */
 using System.Windows.Forms;
 
@@ -11,12 +12,28 @@
     public class NR01 : AlgorBase
     {
 
+        // Shows every column that A00 can hide. Used when no layout applies, so that columns hidden
+        // for an earlier record do not stay hidden.
+        private void ShowOperaColumns()
+        {
+            this.HideColumn("zlepr", false);
+            this.HideColumn("id_kontr_perso", false);
+            this.HideColumn("id_na_miejsca", false);
+            this.HideColumn("b_remont", false);
+            this.HideColumn("id_ks_faz", false);
+        }
+
         public void A00()
         {
             // The id comes from the tool strip each time A00 runs, so the columns follow whichever
             // record is currently selected there.
             id_velsavik = GetToolStripValue("NR01", "NR01_id_na_dowody");
-            if (!IsEmpty(id_velsavik))
+            if (IsEmpty(id_velsavik))
+            {
+                // No record is selected, so there is no opera code to choose a layout by.
+                this.ShowOperaColumns();
+            }
+            else
             {
                 // coalesce turns a null b_zestaw into false, so TO[1] is always true or false when
                 // the branches below test it.
@@ -91,6 +108,11 @@
                     this.HideColumn("b_remont", true);
                     this.HideColumn("id_ks_faz", true);
                 }
+                else
+                {
+                    // Any other code has no layout of its own.
+                    this.ShowOperaColumns();
+                }
                 
             }
         }
